LoupeCache can say it is initialised when it has no usable bitmaps, and can hold bitmaps while saying it has none. Capturing while the requested size is empty leaks device contexts and bitmaps on every call. If Windows fails to create one of them, the cache still counts as live and never tries again at that size. IsInitialized should be true only when everything needed really exists. A capture at a size without positive width and height, or after failed creation, should quietly do nothing, leak nothing, and let a later capture try again.

The weakness sits in how Initialize decides that the cache is live. It copies captureSize into bitmapSize first and only then asks GDI for two memory DCs and two bitmaps. IsInitialized is just a test that bitmapSize is not Size.Empty, so the cache declares itself ready on the strength of a requested size, not on the strength of objects that exist. That goes wrong in two opposite directions.

The first direction is an empty request. With captureSize at Size.Empty, which is where a fresh cache starts, Initialize copies an empty size and still creates everything. GDI does not refuse a zero-sized CreateCompatibleBitmap; it hands back a one-by-one monochrome bitmap. So four real handles are stored while IsInitialized remains false. The next CaptureScreen calls Initialize again, passes the early return, and overwrites the four fields with four new handles. Destroy cannot help, because it also returns early when IsInitialized is false.

Put in numbers, ten captures at an empty size create forty GDI objects, and none of them is ever freed by this class, not even through Destroy. A process has a default limit of ten thousand GDI objects, so a loupe that follows the mouse could get there in a few thousand captures. Once Initialize refuses a size without positive width and height, the same ten captures create nothing and leave all four fields at IntPtr.Zero.

The second direction is failure. GDI calls report trouble by returning a null handle, and nothing in Initialize looks at the results. Take a request of 100x50 where the second CreateCompatibleBitmap returns zero. Today bitmapSize is already 100x50, so the cache counts as live with zoomedBitmap at IntPtr.Zero. Every later capture at that size returns from Initialize at once and works on a DC with no proper bitmap in it. A brief shortage of GDI resources therefore becomes a loupe that stays broken until the size changes or the cache is destroyed.

The cure for both is to let bitmapSize follow the facts. I assign it last, after all four handles have been checked, and the bitmaps are created from captureSize directly. In the 100x50 example the three handles that did succeed are released, bitmapSize remains Size.Empty, and the next CaptureScreen makes a fresh attempt. If that one succeeds, the loupe is back without anyone touching the size. The success path creates the same objects in the same order at the same size as now.

Releasing a partial set needs some care. Calling Destroy from the failure branch looks tempting, but it would do nothing, since its first check sees an uninitialised cache. Setting bitmapSize early just to get past that check would bring back the false claim I want to remove. Destroy is also virtual, and a subclass could reasonably expect it to mean the end of a live cache. So the deletions move into a small private helper that skips zero handles and zeroes all four fields, and both Destroy and the failure branch use it. The deletion order stays as it is.

I considered throwing when creation fails. A capture is probably triggered by mouse movement or repainting, where an exception over one missed frame would be far worse than a frame that does not appear. The class already treats "nothing there yet" as an ordinary state: the preview control asks IsInitialized before it paints, and GetCenterColor is documented to return Color.Empty before a capture. Falling back to that state fits better than a new kind of error, so CaptureScreen simply returns when Initialize leaves it without objects.

One visible difference concerns sizes with only one empty dimension. A size such as 0x50 is not equal to Size.Empty, so today it makes the cache live, backed by tiny monochrome bitmaps that hold no useful picture. Afterwards IsInitialized stays false for it and the capture does nothing. Negative dimensions are covered by the same test. I see no caller that could rely on the old answer, since there is no image of that size to show, though it is worth checking whether the preview control ever passes such a size on.

Several comments have to move along with the behaviour. The header explains what makes the objects live, the captureSize summary says the size is applied at the next Initialize, and the GetCenterColor summary ties Color.Empty to the first capture. Each would be slightly wrong or incomplete, so I bring them in line with the new rule.

A test should pin down the empty case first: capture on a new cache, then expect IsInitialized to be false and the process's GDI object count to be unchanged after many repetitions. The same check applies to 0x50. Then a request of 100x50 followed by a capture should give a live cache, and Dispose should bring it back to false. The failure branch is harder to reach without a way to make GDI refuse; a very large requested size is probably the most practical route, followed by a normal size to show that the cache recovers.

@@ -1,8 +1,9 @@
 /*
  * Owns the GDI objects behind the loupe: a desktop-copy bitmap and a zoomed bitmap, each with its
  * own memory DC, all sized to the requested capture size. UpdateSize records a new size and frees
- * the old objects when it differs. Initialize rebuilds them lazily on the next CaptureScreen, and
- * bitmapSize being non-empty is what marks them as live. Every operation selects a bitmap in,
+ * the old objects when it differs. Initialize rebuilds them lazily on the next CaptureScreen and
+ * sets bitmapSize only when all four were created; bitmapSize being non-empty is what marks them
+ * as live. Without live objects a capture does nothing. Every operation selects a bitmap in,
  * works on it and selects the previous object back. Between calls the bitmaps are therefore
  * unselected, and Destroy can delete them.
  */
@@ -27,15 +28,22 @@
     /// </summary>
     private Size bitmapSize;
     /// <summary>
-    /// Size requested through UpdateSize, applied at the next Initialize.
+    /// Size requested through UpdateSize, applied at the next Initialize if both its width and
+    /// its height are positive.
     /// </summary>
     private Size captureSize;
 
+    /// <summary>
+    /// Creates the GDI objects for the requested size. IsInitialized stays false when that size has
+    /// no area or when any object could not be created; the next call then tries again.
+    /// </summary>
     public void Initialize() {
       if(IsInitialized)
         return ;
 
-      this.bitmapSize = this.captureSize;
+      // GDI would answer a zero width or height with a 1x1 monochrome bitmap instead of failing.
+      if(this.captureSize.Width <= 0 || this.captureSize.Height <= 0)
+        return ;
 
       IntPtr hDC;
 
@@ -44,12 +52,21 @@
       // Both bitmaps are made compatible with the screen DC rather than with the memory DCs,
       // because a bitmap made compatible with a fresh memory DC would be monochrome.
       this.desktopBitmapDC = CaptureScreenEx.CreateCompatibleDC(hDC);
-      this.desktopBitmap = CaptureScreenEx.CreateCompatibleBitmap(hDC, this.bitmapSize.Width, this.bitmapSize.Height);
+      this.desktopBitmap = CaptureScreenEx.CreateCompatibleBitmap(hDC, this.captureSize.Width, this.captureSize.Height);
 
       this.zoomedBitmapDC = CaptureScreenEx.CreateCompatibleDC(hDC);
-      this.zoomedBitmap = CaptureScreenEx.CreateCompatibleBitmap(hDC, this.bitmapSize.Width, this.bitmapSize.Height);
+      this.zoomedBitmap = CaptureScreenEx.CreateCompatibleBitmap(hDC, this.captureSize.Width, this.captureSize.Height);
 
       CaptureScreenEx.ReleaseDC(CaptureScreenEx.GetDesktopWindow(), hDC);
+
+      // GDI reports a failure only through a null handle. A partial set is useless, so free it.
+      if(this.desktopBitmapDC == IntPtr.Zero || this.desktopBitmap == IntPtr.Zero ||
+         this.zoomedBitmapDC == IntPtr.Zero || this.zoomedBitmap == IntPtr.Zero) {
+        FreeObjects();
+        return ;
+      }
+
+      this.bitmapSize = this.captureSize;
 
     }
 
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// Reads the centre of the zoomed image. The crosshair leaves that pixel untouched, so it holds
-    /// captured screen content. Returns Color.Empty before the first capture or after Destroy.
+    /// captured screen content. Returns Color.Empty while no GDI objects exist: before the first
+    /// capture, after Destroy, or when the last capture could not create them.
     /// </summary>
     public Color GetCenterColor() {
       if(!IsInitialized)
@@ -91,16 +109,26 @@
       if(!IsInitialized)
         return ;
 
-      // Bitmaps and DCs are deleted and the handles zeroed; resetting bitmapSize makes
-      // IsInitialized false so Initialize will run again.
-      CaptureScreenEx.DeleteObject(this.zoomedBitmap); 
+      FreeObjects();
 
-      CaptureScreenEx.DeleteObject(this.desktopBitmap); 
-      CaptureScreenEx.DeleteDC(this.zoomedBitmapDC); 
-      CaptureScreenEx.DeleteDC(this.desktopBitmapDC); 
-      
+      // Resetting bitmapSize makes IsInitialized false so Initialize will run again.
+      this.bitmapSize = Size.Empty;
+    }
 
-      this.bitmapSize = Size.Empty;
+    /// <summary>
+    /// Deletes whichever bitmaps and DCs exist and zeroes the handles. Initialize also uses it for
+    /// a partial set, which Destroy would skip because IsInitialized is still false then.
+    /// </summary>
+    private void FreeObjects() {
+      if(this.zoomedBitmap != IntPtr.Zero)
+        CaptureScreenEx.DeleteObject(this.zoomedBitmap);
+      if(this.desktopBitmap != IntPtr.Zero)
+        CaptureScreenEx.DeleteObject(this.desktopBitmap);
+      if(this.zoomedBitmapDC != IntPtr.Zero)
+        CaptureScreenEx.DeleteDC(this.zoomedBitmapDC);
+      if(this.desktopBitmapDC != IntPtr.Zero)
+        CaptureScreenEx.DeleteDC(this.desktopBitmapDC);
+
       this.zoomedBitmap = this.desktopBitmap = this.zoomedBitmapDC = this.desktopBitmapDC = IntPtr.Zero;
     }
   
@@ -111,6 +139,9 @@
 
     public void CaptureScreen(Point pos, int Zoom) {
       Initialize();
+      // No area to capture, or GDI could not supply the objects; the next capture tries again.
+      if(!IsInitialized)
+        return ;
 
       IntPtr victim = CaptureScreenEx.SelectObject(this.desktopBitmapDC, this.desktopBitmap);
       IntPtr victim2 = CaptureScreenEx.SelectObject(this.zoomedBitmapDC, this.zoomedBitmap);
